ZoneArmedProxy can end up showing, or leaving behind, the wrong armed state. Two quick sets may reach the zone in either order, an old read can overwrite a newer set, and a change notification that arrives during a read is ignored.

The zone should always end on the last value requested, and the proxy should settle on the zone's real state. In a quick burst of sets, in-between values need not reach the zone, and ArmedStateChanged need not fire for a result that a newer set has already overtaken. A set still waiting when the proxy is disposed must still be applied.

The proxy treats reads and writes as independent jobs. A read goes through getArmedValue, which remembers it in _currentGetArmedCommand, while setArmedValue builds a SetArmedCommand and hands it straight to executeCommand. From there each command becomes its own thread pool work item. The pool gives no promise about the order in which two items run or finish, so whatever order the UI code asked for is lost at that point.

The first consequence is on writes. Suppose the cached value is true and a user clicks twice, asking for false and then true. Today two SetArmedCommand instances are queued side by side. If the pool happens to finish the one carrying true first, the zone is left at false and updateArmed stores false last, although the last request was true. Nothing afterwards corrects that, because as far as the proxy can tell both commands succeeded.

The second consequence is on reads that overlap a write. A read started just before a set may return the old flag and have its result marshalled after the set's result. updateArmed stores whatever arrives, so the older answer wins in the cache. The guard field does not help, since it only holds back further reads, and its own comment says that it is cleared when any command completes. A write that finishes therefore also forgets a read that is still running.

The third is a lost notification. When getArmedValue is called while _currentGetArmedCommand is set, it returns and leaves no trace of the request. That is right for a getter polling an unknown value, but wrong for a change notification. Say the read in flight has already fetched true, the zone then turns false, and the notification reaches the UI thread before the read's result does. Today the request is dropped, true is stored, and the proxy keeps reporting true until something else changes the zone.

All three have one cause: there is no single place that decides what talks to the zone next. I want one command in flight at a time, whether read or write, with a short memory of what is still owed. That memory only needs two things, the latest write not yet started and whether a read is wanted. An unbounded queue would also restore the order, but it would replay every click of a burst against the zone when only the last one matters.

I also consider stamping each command with a sequence number and ignoring old results. That would repair the cached value but not the zone, because two writes could still execute in the wrong order on pool threads. A lock around Execute has a similar flaw: it prevents overlap without fixing which thread enters first, and it ties up pool threads while they wait. Deciding the next step when a result comes back to the UI thread avoids both, and needs no locking as long as callers stay on that thread, which the present unsynchronised fields probably assume already.

So _currentCommand replaces the read-only guard and covers both kinds of command. setArmedValue puts its command into _pendingSetCommand, replacing any write that has not started, and getArmedValue raises _isReadPending. Both then call startNextCommand, which does nothing while a command is in flight and otherwise prefers the write over the read. Running the write first means that a read owed from a notification sees the state after that write, so its answer is the freshest one available.

With the double click from before, false goes into flight and true waits. When false completes, finishCommand sees the waiting write, starts it and does not publish false. When true completes, it is published, and ArmedStateChanged fires once because a known value is replaced. The zone ends at true and the cache says true. With the lost notification, the first read still publishes true, the remembered read starts at the same moment, and its false is then stored and announced.

Holding back an overtaken result deserves some care when no value is known yet. Imagine a first read in flight that will return false, and a set to true made meanwhile. Today, if the read finishes first, the proxy announces false and then true. With the new lines the false is skipped, and when the write returns true, updateArmed sees a first value equal to the default already reported and raises nothing. The getter says true throughout, so a listener misses no visible change. If the write returns false instead, the event fires as it does for any first false.

The getter needs a matching condition. When the value is unknown and any command is in flight, asking for another read is pointless, because either that command's result or the result of the write that overtook it will supply a value. Checking _currentCommand there keeps repeated polling from marking a fresh read every time, which would otherwise cause one needless extra read after each first load.

Disposal is the place where serialising could quietly make things worse. At present a write is handed to the pool at once, so it goes ahead whatever happens to the proxy afterwards. A waiting write must keep that property. For that reason I store a complete SetArmedCommand, already built with the zone, rather than a bare boolean that would need _zone later. An owed read is different: once _zone is null nobody needs the answer, so startNextCommand skips it.

In finishCommand I start the next command before publishing the result. Subscribers run inside updateArmed and may throw or may set Armed again. With the next step already under way, a throwing handler cannot strand a waiting write, and a set made from a handler simply becomes the pending one. Clearing the in-flight field also moves here from the end of updateArmed, where it sits after the event today and is skipped if a handler throws.

There is one more gap of the same family in zone_ValueLoaded. It starts the first read or replays the cached set, and only then subscribes to the zone's change event. A change falling between the read on the pool thread and the subscription goes unnoticed. Subscribing first closes that window. The cost is at most an extra notification from the replayed write, and that only leads to one more read.

The design leans on every command raising Completed. A command that fails without raising it would now hold back later writes as well as reads, whereas today only reads are blocked. I still have to check that the command classes signal completion on their failure paths. Tests should hold a fake zone's calls open and pin down four things: a burst of sets leaves the last value in the zone, a notification during a read causes a second read, an overtaken result raises no event, and a waiting write survives Dispose.

@@ -3,8 +3,11 @@
  * thread pool, and their results are marshalled back to the UI thread through ISynchronizeInvoke
  * before the cached value changes and ArmedStateChanged fires. The zone arrives later through an
  * AsyncValueContainer; a set made before then is only cached and is replayed once the zone loads.
- * After loading, the proxy subscribes to the zone's own change event and re-reads the flag on each
+ * After loading, the proxy subscribes to the zone's own change event and re-reads the flag after a
  * notification, and Dispose detaches both subscriptions.
+ * Only one command is in flight at a time. Requests made meanwhile are remembered as the latest
+ * pending write and a pending read, and are started on the UI thread when the command completes, so
+ * the zone ends on the last requested value and an old result never replaces a newer one.
  */
 using System;
 using System.ComponentModel;
@@ -34,10 +37,21 @@
 		private bool _isDisposed;
 		private AsyncValueContainer<IZone> _zoneValueContainer;
 		/// <summary>
-		/// Non-null while a read is in flight, which stops repeated getter calls from queuing
-		/// duplicate reads. It is cleared when any command completes.
-		/// </summary>
-		private GetArmedCommand _currentGetArmedCommand;
+		/// The read or write that is in flight, or null when there is none. No other command starts
+		/// before this one completes.
+		/// </summary>
+		private BaseArmedCommand _currentCommand;
+		/// <summary>
+		/// The latest write requested while another command was in flight. A newer write replaces it,
+		/// because only the last requested value matters. It is built with the zone up front, so that
+		/// it is still applied when the proxy is disposed before its turn comes.
+		/// </summary>
+		private SetArmedCommand _pendingSetCommand;
+		/// <summary>
+		/// True when the flag has to be read as soon as no command is in flight and no write is
+		/// pending. Several requests made during one command are answered by a single read.
+		/// </summary>
+		private bool _isReadPending;
 
 		public ZoneArmedProxy(AsyncValueContainer<IZone> zone)
 		{
@@ -51,7 +65,8 @@
 			{
 				if (_isArmed.HasValue == false)
 				{
-					if (_currentGetArmedCommand == null)
+					// any command in flight leads to a known value, so no extra read is needed then
+					if (_currentCommand == null)
 					{
 						getArmedValue();
 					}
@@ -101,11 +116,13 @@
 
 		private void getArmedValue()
 		{
-			if (_zone == null || _currentGetArmedCommand != null)
-				return;
-
-			_currentGetArmedCommand = new GetArmedCommand(_zone);
-			executeCommand(_currentGetArmedCommand);
+			if (_zone == null)
+				return;
+
+			// a command in flight may have seen the flag before it changed, so the request is
+			// remembered instead of being dropped
+			_isReadPending = true;
+			startNextCommand();
 		}
 
 		private void setArmedValue(bool armed)
@@ -117,7 +134,35 @@
 				return;
 			}
 
-			executeCommand(new SetArmedCommand(_zone, armed));
+			_pendingSetCommand = new SetArmedCommand(_zone, armed);
+			startNextCommand();
+		}
+
+		/// <summary>
+		/// Starts the next pending command unless one is still in flight. A write goes before a read,
+		/// so that the read reports the state after the write.
+		/// </summary>
+		private void startNextCommand()
+		{
+			if (_currentCommand != null)
+				return;
+
+			if (_pendingSetCommand != null)
+			{
+				_currentCommand = _pendingSetCommand;
+				_pendingSetCommand = null;
+			}
+			else if (_isReadPending && _zone != null)
+			{
+				_currentCommand = new GetArmedCommand(_zone);
+				_isReadPending = false;
+			}
+			else
+			{
+				return;
+			}
+
+			executeCommand(_currentCommand);
 		}
 
 		private void executeCommand(BaseArmedCommand command)
@@ -133,7 +178,25 @@
 				return;
 
 			command.Completed -= command_Completed;
-			ServiceLocator.GetInstance<ISynchronizeInvoke>().AsyncMarshalToUIThreadIfRequiredCallActionAlways<bool>(updateArmed, e.Data);
+			ServiceLocator.GetInstance<ISynchronizeInvoke>().AsyncMarshalToUIThreadIfRequiredCallActionAlways<bool>(finishCommand, e.Data);
+		}
+
+		/// <summary>
+		/// Runs on the UI thread when the command in flight has completed. Starts the next pending
+		/// command and publishes the result, unless a newer write has already overtaken it.
+		/// </summary>
+		private void finishCommand(bool result)
+		{
+			var isOvertaken = _pendingSetCommand != null;
+
+			// The next command starts before the event is raised, so a handler that throws cannot
+			// leave a pending write behind.
+			_currentCommand = null;
+			startNextCommand();
+
+			// The pending write publishes its own result when it completes.
+			if (!isOvertaken)
+				updateArmed(result);
 		}
 
 		private void updateArmed(bool newValue)
@@ -145,8 +208,6 @@
 			_isArmed = newValue;
 			if (onArmedChanged)
 				onArmedStateChanged();
-
-			_currentGetArmedCommand = null;
 		}
 
 		private void onArmedStateChanged()
@@ -163,6 +224,9 @@
 			_zone = e.Data;
 			if (_zone != null)
 			{
+				// subscribe before the first command, so that a change made while it runs is noticed
+				_zone.ArmedStateChanged += zone_ArmedStateChanged;
+
 				if (_isArmed.HasValue == false)
 				{
 					getArmedValue();
@@ -171,8 +235,6 @@
 				{
 					setArmedValue(_isArmed.Value);
 				}
-
-				_zone.ArmedStateChanged += zone_ArmedStateChanged;
 			}
 		}
 	}
